The factory quietly converts the numeric second argument of the average and derivative operators to an unsigned count by casting it. A typo such as an average over 3.7 traces silently becomes 3. A negative or huge value produces an undefined count instead of an error. Users who want their trace math checked need a way to have the factory reject such arguments with a clear message. The current lenient behaviour must stay the default so that existing expressions and callers keep working unchanged.

Three operators in TryGetUnaryOperator take a count from arg2: the average, the finite-difference derivative and the Savitsky-Golay derivative. Each checks arg2.IsNumeric(), casts it to Expression_Numeric, and then assigns `(uint)(double)(e.GetValue())` (or the same with `n`) to AverageNum or Order. If arg2 is not numeric, each throws an ArgumentException, the two derivatives with the same message. The comment above the average conversion already admits the weakness. Fractions are truncated, so 3.7 becomes 3. Negative or out-of-range values have no defined uint result under an unchecked cast.

So an expression that asks for an average over -1 traces, or a derivative of order 2.5, parses without complaint. It builds an operator whose count is not what the user wrote, and in the negative case the count is not well defined at all. Nothing downstream can tell the difference, because by then the value is just a uint. The only place that still sees the original double is this factory, so the check belongs here.

I can't simply start throwing on fractions, though. Callers construct the factory with the parameterless constructor and route the parsed expression through TryGetOperator, TryGetBinaryOperator, TryGetUnaryOperator and TryGetScalarOperator. Some stored expressions may rely on the truncation today, and turning it into an exception would break them. The checking therefore becomes an option that is off by default. With it off, every call gets exactly what it gets now, including the existing messages for non-numeric arguments.

I add a boolean field, a property StrictIntegerArguments to read and set it, and a second constructor that takes the flag. The parameterless constructor stays as it is and leaves the flag false. The property matters because a factory may be built in one place and handed to RegisterFactory in another. A derived factory that calls the base parameterless constructor also stays lenient, which keeps existing subclasses unaffected.

The three conversion sites are copies of one another, differing only in the variable name and the target member. Putting the strict checks into each copy would triple the same three checks. Instead I move the conversion into one helper, GetCountArgument. It takes the Expression_Numeric and an operator name for the message, and it keeps the exact expression `(double)(e.GetValue())` so the value is read in the same way as before. I make it protected rather than private. The class is explicitly designed to be derived from, so a replacement factory that adds its own count-taking operators can reuse the same rules and honour the same flag.

In lenient mode the helper returns `(uint)dValue` directly. That is the same cast as today, so truncation and the unchecked behaviour for out-of-range values stay bit for bit as they were. In strict mode it checks three things, in this order. It first rejects NaN and infinities. Those would pass neither a range comparison nor a floor test in a meaningful way, and they deserve their own message. It then rejects values below 0.0 or above uint.MaxValue. uint.MaxValue converts to a double exactly, so the upper bound is not off by one through rounding. Finally it rejects any value for which Math.Floor(dValue) differs from dValue, which catches fractions. Only after all three does it cast, and at that point the cast is well defined.

All strict failures throw ArgumentException, the same type the operators already throw for a non-numeric argument. A caller that already catches that exception around expression creation will catch the new failures without change. Each message names the operator and includes the offending value, so a user can find the bad argument in a longer expression. The value is formatted with the current culture through String.Format, which is fine for a human-readable message.

I use "Average" and "Derivative" as the operator names in the messages, matching the wording of the existing non-numeric messages. Those existing messages stay untouched. The two derivatives share the name "Derivative", just as they share their current error text.

Take the expression that averages with arg2 = 3.7. Today AverageNum becomes 3. With the new code and the default factory it is still 3. With a factory built as `new TraceUpdateFactory(true)`, or with StrictIntegerArguments set to true, TryGetUnaryOperator throws an ArgumentException. Its message says the 'Average' Operator expects a whole number as second parameter and reports 3.7. For a finite-difference derivative with arg2 = -1, today's Order is whatever the unchecked cast of -1.0 yields, which the language leaves unspecified. The default factory still does that. The strict factory throws, saying the value must lie between 0 and uint.MaxValue.

There are edge cases to consider. Negative zero compares as not less than 0.0 and its floor equals itself, so it is accepted and becomes 0. That is harmless. A value of exactly uint.MaxValue is accepted. A value of zero is accepted in strict mode too. I deliberately don't decide here whether an average over zero traces or a derivative of order zero is meaningful. That is a question for the operator classes, and adding a minimum would be a second policy folded into this one. Large integral doubles above 2^53 can't occur inside the uint range, so the floor test is exact everywhere it matters.

Several comments have to follow the behaviour. The block comment above the count-taking cases now says the conversion depends on the option. The truncation comment that sits on the average conversion moves into the helper's lenient branch, where it is still true. The class summary gains a sentence about the option. TryGetUnaryOperator had no documentation at all, so I give it a summary that lists the null return for unknown operators and both ArgumentException cases. The method's signature, virtual modifier and return values for every other operator are unchanged, so the expression creator's call keeps compiling and behaving the same.

I considered a tri-state option, with truncate, round and reject as the choices. Rounding would silently change the result of existing expressions for anyone who switched it on, which is the same problem in a different shape. A single flag between today's behaviour and an explicit error is the smallest option that actually removes the ambiguity. Checked arithmetic around the cast was another possibility. But a checked cast would not reject 3.7, and it would throw OverflowException rather than the ArgumentException the callers already expect.

A test should pin down several behaviours. A default-constructed factory returns AverageNum 3 for 3.7 and Order 2 for 2.9, unchanged. A strict factory accepts 0, 1 and uint.MaxValue for all three operators. It throws ArgumentException for 3.7, -1, a value just above uint.MaxValue, NaN and positive infinity. Setting the property after construction has the same effect as the constructor argument. The non-numeric arg2 messages should still appear in both modes, because the IsNumeric branch runs before the helper.

@@ -6,11 +6,31 @@
    /// <summary>
    /// Maps parsed operators to new trace update objects. The methods are virtual, so a derived
    /// factory registered with RegisterFactory can swap in other operators.
+   /// Operators that take a count as second parameter (average, derivatives) convert it leniently
+   /// by default; with <see cref="StrictIntegerArguments"/> set, values that are not whole numbers
+   /// in the uint range are rejected with an ArgumentException instead.
    /// </summary>
    public class TraceUpdateFactory : IDisposable
    {
+      /// <summary>
+      /// true if count arguments must be whole numbers in the uint range, false for the lenient
+      /// truncating conversion.
+      /// </summary>
+      private bool m_bStrictIntegerArguments = false;
+
       public TraceUpdateFactory()
       {
+      }
+
+      /// <summary>
+      /// Creates a factory and chooses how count arguments of operators like 'Average' or the
+      /// derivatives are converted.
+      /// </summary>
+      /// <param name="bStrictIntegerArguments">true to reject count arguments that are not whole
+      /// numbers in the uint range, false for the default lenient conversion</param>
+      public TraceUpdateFactory(bool bStrictIntegerArguments)
+      {
+         m_bStrictIntegerArguments = bStrictIntegerArguments;
       }
       #region IDispose implementation
 
@@ -31,6 +51,55 @@
       }
 
       #endregion IDispose implementation
+
+      #region Count arguments
+
+      /// <summary>
+      /// Gets or sets whether count arguments (the number of traces to average, the order of a
+      /// derivative) must be whole numbers between 0 and uint.MaxValue. If false (the default),
+      /// the value is cast to uint, truncating fractions.
+      /// </summary>
+      public bool StrictIntegerArguments
+      {
+         get { return m_bStrictIntegerArguments; }
+         set { m_bStrictIntegerArguments = value; }
+      }
+
+      /// <summary>
+      /// Converts the numeric second argument of a count taking operator to uint, honouring
+      /// <see cref="StrictIntegerArguments"/>.
+      /// </summary>
+      /// <param name="e">is the numeric argument expression</param>
+      /// <param name="sOperator">is the operator name used in error messages</param>
+      /// <returns>the argument as uint</returns>
+      /// <exception cref="ArgumentException">in strict mode, if the value is not finite, not a whole
+      /// number or outside the uint range</exception>
+      protected uint GetCountArgument(FTSTraceMath.TraceMathIntermediateExpression.Expression_Numeric e, string sOperator)
+      {
+         double dValue = (double)(e.GetValue());
+         if(!m_bStrictIntegerArguments)
+         {
+            // The double value is cast to uint, so fractions are truncated; for example,
+            // 3.7 gives 3. Negative or out-of-range values have no defined uint result in
+            // an unchecked cast.
+            return (uint)dValue;
+         }
+         if(double.IsNaN(dValue) || double.IsInfinity(dValue))
+         {
+            throw (new ArgumentException(String.Format("The '{0}' Operator expects a finite number as second parameter, but got {1}. ", sOperator, dValue)));
+         }
+         if(dValue < 0.0 || dValue > uint.MaxValue)
+         {
+            throw (new ArgumentException(String.Format("The '{0}' Operator expects a second parameter between 0 and {1}, but got {2}. ", sOperator, uint.MaxValue, dValue)));
+         }
+         if(Math.Floor(dValue) != dValue)
+         {
+            throw (new ArgumentException(String.Format("The '{0}' Operator expects a whole number as second parameter, but got {1}. ", sOperator, dValue)));
+         }
+         return (uint)dValue;
+      }
+
+      #endregion Count arguments
 
       /// <summary>
       /// Creates and returns a trace copy operator for the trace identified by expression.
@@ -95,6 +164,13 @@
          }
       }
 
+      /// <summary>
+      /// Creates and returns a unary trace update operator object if expression represents a unary operator.
+      /// </summary>
+      /// <param name="expression">is the parsed trace math expression element</param>
+      /// <returns>A unary trace update object, or null if expression does not represent a unary operation</returns>
+      /// <exception cref="ArgumentException">if a count taking operator has a non numeric second parameter,
+      /// or, with <see cref="StrictIntegerArguments"/> set, a count that is not a whole number in the uint range</exception>
       public virtual TraceRealTimeUpdateOption_Unary TryGetUnaryOperator(FTSTraceMath.TraceMathIntermediateExpression.Expression_Composite expression)
       {
          switch (expression.op)
@@ -123,17 +199,15 @@
             case FTSTraceMath.TraceMathIntermediateExpression.Operator.MAX_HOLD:
                return new TraceUpdate_Max();
             // Average, the derivatives and their orders take their count from arg2. arg2 must be
-            // numeric, or ArgumentException is thrown.
+            // numeric, or ArgumentException is thrown. The conversion to uint is done by
+            // GetCountArgument and depends on StrictIntegerArguments.
             case FTSTraceMath.TraceMathIntermediateExpression.Operator.AVGERAGE_TRACE:
             {
                TraceUpdate_Average uto = new TraceUpdate_Average();
                if(expression.arg2.IsNumeric())
                {
                    FTSTraceMath.TraceMathIntermediateExpression.Expression_Numeric e = (FTSTraceMath.TraceMathIntermediateExpression.Expression_Numeric)expression.arg2;
-                   // The double value is cast to uint, so fractions are truncated; for example,
-                   // 3.7 gives 3. Negative or out-of-range values have no defined uint result in
-                   // an unchecked cast.
-                   uto.AverageNum = (uint)(double)(e.GetValue());
+                   uto.AverageNum = GetCountArgument(e, "Average");
                    return uto;
                }
                else
@@ -147,7 +221,7 @@
                if(expression.arg2.IsNumeric())
                {
                    FTSTraceMath.TraceMathIntermediateExpression.Expression_Numeric e = (FTSTraceMath.TraceMathIntermediateExpression.Expression_Numeric)expression.arg2;
-                   uto.Order = (uint)(double)(e.GetValue());
+                   uto.Order = GetCountArgument(e, "Derivative");
                    return uto;
                }
                else
@@ -159,7 +233,7 @@
                if(expression.arg2.IsNumeric())
                {
                   FTSTraceMath.TraceMathIntermediateExpression.Expression_Numeric n = (FTSTraceMath.TraceMathIntermediateExpression.Expression_Numeric)expression.arg2;
-                  uto.Order = (uint)(double)(n.GetValue());
+                  uto.Order = GetCountArgument(n, "Derivative");
                   return uto;
                }
                else
